The present-player row works out its status text through a long if/else chain. Each branch repeats the same `IsState` test, an almost identical debug line and a label assignment. Adding or reordering a state means copying a whole branch, and it is easy to get the log text and the label id out of step. The membership checks and the bench/reserve button text have the same verbose if/return-true shape. I want these rules stated once, directly, so the priority order is easy to read and change. Every label, button text and log line must stay exactly as it is today.

When the sale state is positive, `SetData` picks a status text by walking five `else if` branches. The order is NORMAL_STAMEN, CUP_PLAYER, LEGEND_PLAYER, TRADE, PRESENT_NG. Each branch calls `_data.commonData.IsState` with one `FootballerInfoType` and assigns one text id to `signUpLabel.textId`. Four of the five branches also write a `Debug.Log` line before the assignment. That line is built as "Name:" plus the name, plus " state:" and the text id written out in full, plus the raw `Present_sale_state`. The LEGEND_PLAYER branch writes no log. If no state matches, nothing is assigned.

The problem is not in what this does but in how it says it. The text id appears twice in four of the branches, once inside the log literal and once in the assignment. Nothing ties the two together except care. The priority order, which the comment above the chain calls out as meaningful, can only be read by scanning twenty-odd lines of near-duplicates. Moving TRADE above LEGEND_PLAYER, for example, means cutting and pasting a whole branch with its braces and log.

I want to turn this into data. A small private struct holds the state to test, the text id to show, and whether that entry is logged. A static readonly array of five entries holds them in the current order. The chain then becomes a single `foreach`: skip an entry whose state does not match, log if the entry says so, assign the text id, and `break`. The `break` keeps the first-match-wins behaviour of `else if`. `IsState` is still called in the same order and stops at the same point, so any side effects or costs of those calls do not change.

I considered a dictionary keyed by `FootballerInfoType`. It loses the ordering, and the ordering is the whole point of the rule, so a dictionary would hide exactly what matters. I also considered keeping the chain and only collapsing the log lines into a helper. That still leaves five hand-written branches and the duplicated ids. An ordered array states both the order and the mapping in one place.

The logging flag needs care. It is tempting to log every entry now that the line can be built from the text id. But LEGEND_PLAYER has never logged, and I do not want to change the debug output as a side effect of a readability change. So the struct carries a `logged` bool, set to false only for the LEGEND_PLAYER entry.

The log text itself must come out character for character the same. Today it is "Name:" + name + " state:C_PRESENT_STATE_CUP_MEMBER" + state. In the new form it is "Name:" + name + " state:" + textId + state. Every logged branch's literal is " state:" followed by exactly the id it assigns, so the concatenation matches.

Here is an example. Take a footballer named Test with `Present_sale_state` 2, whose common data reports CUP_PLAYER and TRADE but not NORMAL_STAMEN. Today the first test fails, the second succeeds, the log reads "Name:Test state:C_PRESENT_STATE_CUP_MEMBER2" and the label gets C_PRESENT_STATE_CUP_MEMBER. TRADE is never consulted. With the table, the first entry is skipped, the second matches and is flagged for logging, the same string is logged, the same id is assigned, and the loop breaks before TRADE. A player with only LEGEND_PLAYER gets C_PRESENT_STATE_LEGEND_MEMBER and no log in both versions. A player with a positive state and none of the five flags leaves `signUpLabel` untouched in both.

The comment above the chain says the text is chosen "in the order below". Once the order lives in the array near the fields, that phrase points at the wrong thing. I will reword it to refer to the table's order and keep the rest of the sentence, which is still accurate. That includes the note that no info button is made in this case, because the `else` arm with the button is untouched.

The three membership predicates use the same long-hand style: `if (x) return true; return false;`, and in `IsStartingMember` two such ifs in a row. Each is really one boolean expression, so I will return it directly. For `IsStartingMember` that is the goalkeeper comparison `||` the `Array.IndexOf` test. Short-circuiting keeps the old behaviour exactly: `fieldPlayers` is only searched when the goalkeeper does not match, just as before, and it still has no null guard, as before. For the sub and reserve checks, `&&` keeps the null check ahead of the search. The method names and signatures stay the same.

The bench/reserve button text follows the same pattern in small form: two branches that differ only in the text id. I will pick the id with a conditional expression, bench first and then reserve, otherwise null, and assign through `TextDataManager.Change` only when an id was chosen. Bench still takes precedence over reserve, and when neither applies the prefab's own text is left alone. So the existing comment stays true. `IsReserveMember` is still only evaluated when `IsSubMember` is false.

Nothing outside this class needs to change. The list generator still calls `SetData` with an index, the data and a `Callback`, and the friend tests still find rows by component type. The public surface, the delegate and `OnClickInfoButton` are untouched. The new struct and array are private. One small point to check: the static array is built during type initialization, which means `FootballerInfoType` values are read then. That is fine whether they are enum members or static fields, since they are probably constants either way.

A test should pin down the priority and the output, not the structure. For each of the five flags alone, the row should get the matching text id. With two flags set, the earlier one in the current order should win. With a positive state and no flags, the label should keep its previous text. With state zero, the info button should appear, reading bench text when the player is a sub, even if also listed as a reserve, and reserve text when only reserved. Capturing log output for the CUP_PLAYER case and the LEGEND_PLAYER case would also confirm that the logging flag reproduces today's lines.

@@ -21,6 +21,30 @@
   public Transform infoPos;
   public Transform salePos;
 
+  // Sale-state texts in priority order; the first state the footballer has is shown.
+  private static readonly PresentPlayerListPanel.SaleStateText[] saleStateTexts = new PresentPlayerListPanel.SaleStateText[5]
+  {
+    new PresentPlayerListPanel.SaleStateText(FootballerInfoType.NORMAL_STAMEN, "C_PRESENT_STATE_START_MEMBER", true),
+    new PresentPlayerListPanel.SaleStateText(FootballerInfoType.CUP_PLAYER, "C_PRESENT_STATE_CUP_MEMBER", true),
+    new PresentPlayerListPanel.SaleStateText(FootballerInfoType.LEGEND_PLAYER, "C_PRESENT_STATE_LEGEND_MEMBER", false),
+    new PresentPlayerListPanel.SaleStateText(FootballerInfoType.TRADE, "C_PRESENT_STATE_TRADE", true),
+    new PresentPlayerListPanel.SaleStateText(FootballerInfoType.PRESENT_NG, "C_PRESENT_STATE_NOT_GIFT", true)
+  };
+
+  private struct SaleStateText
+  {
+    public FootballerInfoType type;
+    public string textId;
+    public bool logged;
+
+    public SaleStateText(FootballerInfoType _type, string _textId, bool _logged)
+    {
+      this.type = _type;
+      this.textId = _textId;
+      this.logged = _logged;
+    }
+  }
+
   private void Awake()
   {
   }
@@ -36,27 +60,19 @@
   private bool IsStartingMember(long _id)
   {
     TeamData teamData = GameStateManager.TeamData.Value;
-    if (teamData.goalKeeper == _id)
-      return true;
-    if (Array.IndexOf<long>(teamData.fieldPlayers, _id) >= 0)
-      return true;
-    return false;
+    return teamData.goalKeeper == _id || Array.IndexOf<long>(teamData.fieldPlayers, _id) >= 0;
   }
 
   private bool IsSubMember(long _id)
   {
     TeamData teamData = GameStateManager.TeamData.Value;
-    if (teamData.subPlayers != null && Array.IndexOf<long>(teamData.subPlayers, _id) >= 0)
-      return true;
-    return false;
+    return teamData.subPlayers != null && Array.IndexOf<long>(teamData.subPlayers, _id) >= 0;
   }
 
   private bool IsReserveMember(long _id)
   {
     TeamData teamData = GameStateManager.TeamData.Value;
-    if (teamData.reserves != null && Array.IndexOf<long>(teamData.reserves, _id) >= 0)
-      return true;
-    return false;
+    return teamData.reserves != null && Array.IndexOf<long>(teamData.reserves, _id) >= 0;
   }
 
   /// <summary>
@@ -85,34 +101,19 @@
       gameObject.layer = this.gameObject.layer;
     }
     this.positionIcon.renderer.material.mainTexture = Resources.Load(PlayerPositionIcon.GetIconPath((int) _data.commonData.position_id, true), typeof (Texture2D)) as Texture2D;
-    // A positive sale state shows the first matching state text, in the order below, with no info
-    // button. If no state matches, signUpLabel is left unchanged.
+    // A positive sale state shows the first matching state text, in the order of saleStateTexts,
+    // with no info button. If no state matches, signUpLabel is left unchanged.
     int presentSaleState = _data.commonData.Present_sale_state;
     if (presentSaleState > 0)
     {
-      if (_data.commonData.IsState(FootballerInfoType.NORMAL_STAMEN))
+      foreach (PresentPlayerListPanel.SaleStateText saleStateText in PresentPlayerListPanel.saleStateTexts)
       {
-        Debug.Log((object) ("Name:" + _data.commonData.name + " state:C_PRESENT_STATE_START_MEMBER" + (object) _data.commonData.Present_sale_state));
-        this.signUpLabel.textId = "C_PRESENT_STATE_START_MEMBER";
-      }
-      else if (_data.commonData.IsState(FootballerInfoType.CUP_PLAYER))
-      {
-        Debug.Log((object) ("Name:" + _data.commonData.name + " state:C_PRESENT_STATE_CUP_MEMBER" + (object) _data.commonData.Present_sale_state));
-        this.signUpLabel.textId = "C_PRESENT_STATE_CUP_MEMBER";
-      }
-      else if (_data.commonData.IsState(FootballerInfoType.LEGEND_PLAYER))
-      {
-        this.signUpLabel.textId = "C_PRESENT_STATE_LEGEND_MEMBER";
-      }
-      else if (_data.commonData.IsState(FootballerInfoType.TRADE))
-      {
-        Debug.Log((object) ("Name:" + _data.commonData.name + " state:C_PRESENT_STATE_TRADE" + (object) _data.commonData.Present_sale_state));
-        this.signUpLabel.textId = "C_PRESENT_STATE_TRADE";
-      }
-      else if (_data.commonData.IsState(FootballerInfoType.PRESENT_NG))
-      {
-        Debug.Log((object) ("Name:" + _data.commonData.name + " state:C_PRESENT_STATE_NOT_GIFT" + (object) _data.commonData.Present_sale_state));
-        this.signUpLabel.textId = "C_PRESENT_STATE_NOT_GIFT";
+        if (!_data.commonData.IsState(saleStateText.type))
+          continue;
+        if (saleStateText.logged)
+          Debug.Log((object) ("Name:" + _data.commonData.name + " state:" + saleStateText.textId + (object) _data.commonData.Present_sale_state));
+        this.signUpLabel.textId = saleStateText.textId;
+        break;
       }
     }
     else
@@ -123,10 +124,9 @@
       this.infoButtonObj.scriptWithMethodToInvoke = (MonoBehaviour) this;
       this.infoButtonObj.UpdateView();
       // Bench text takes precedence over reserve. Otherwise the prefab's own text stays.
-      if (this.IsSubMember(_data.id))
-        this.infoButtonObj.Text = TextDataManager.Change("C_PRESENT_BUTTON_BENCH");
-      else if (this.IsReserveMember(_data.id))
-        this.infoButtonObj.Text = TextDataManager.Change("C_PRESENT_BUTTON_RERERVE");
+      string buttonTextId = this.IsSubMember(_data.id) ? "C_PRESENT_BUTTON_BENCH" : (this.IsReserveMember(_data.id) ? "C_PRESENT_BUTTON_RERERVE" : null);
+      if (buttonTextId != null)
+        this.infoButtonObj.Text = TextDataManager.Change(buttonTextId);
     }
     // Assigned last, so an early return on null data keeps the previous callback.
     this.callback = _callback;
